The symbols grid can only be read or written one cell at a time. Its strings, instruments and attributes views each take a single row and column, so code that needs several neighbouring cells of one symbol row has to loop over columns itself and call an indexer for each cell. Loading a row of instruments works the same way. I would like the grid and its views to read a run of consecutive cells along one row in a single call. The instrument side should also accept a run of instruments for one row. Reads must go through the same path a single-cell access takes today.

Each of the three views in details (SymbolsGridStrings, SymbolsGridSymbols and SymbolsGridAttributes) holds the SymbolsGrid as m_master. The (row, column) indexer builds a GridRC and hands it to the GridRC indexer, which calls get_cell_string_impl, get_cell_data_impl or get_cell_attribute_impl on the grid. Only the symbols view has setters, and they end in set_cell_data_impl. So the smallest unit of access is one cell. There is nothing that reads or writes a row segment.

That matters because a symbols grid is organised by row: one symbol per row, with its strings, instrument and attributes spread across columns. Any consumer that wants the display strings of a row, or wants to fill a row with instruments, writes the same loop over columns against the indexer. Strategy holds the grid as a SymbolsGrid in m_grid and creates it with new SymbolsGrid(this), so code inside the adapter that works with the grid is the natural first user of a row-level call.

I want the loop in exactly one place per view. Each view gets a Row(row, first_column, count) method that returns an array of count elements. Element i is this[row, first_column + i]. Because it calls the existing (row, column) indexer, every cell still goes through a new GridRC and the GridRC indexer, and from there to the same impl method. There is no second route to the grid's cell methods to keep in step with the first, and the single-cell semantics carry over to the row call.

The symbols view also gets SetRow(row, first_column, values). It writes values[i] to column first_column + i through the (row, column) setter, which ends in set_cell_data_impl, as a single write does today. The attributes view stays read-only. I am not adding any write path there, so the comment saying attributes are read-only through that view stays true. The strings view likewise gets only a read.

Then there is where callers reach these methods. Instead of changing what the Strings, Symbols and Attributes properties return, I put four forwarding methods on SymbolsGrid itself: GetRowStrings, GetRowSymbols, SetRowSymbols and GetRowAttributes. Each one calls the matching method on m_strings_wrap, m_symbols_wrap or m_attributes_wrap. Code holding a SymbolsGrid, such as Strategy with m_grid, can then read or fill a row without going through a view. The existing properties and DeleteSymbolRow stay as they are, so current callers compile and behave the same.

I considered putting the loops directly in SymbolsGrid against the impl methods. That would skip the views, and the grid would then hold a second copy of how a GridRC is built from row and column. Going through the views keeps each view as the single owner of its kind of cell access. It matches the idea in the file header that every lookup form takes the same path.

For the edge cases, a count of zero gives an empty array and makes no call into the grid. A negative count would make the array allocation fail with an overflow error that says nothing about the argument. So Row checks count < 0 first and throws ArgumentOutOfRangeException naming "count" before touching any cell. SetRow takes its length from the array. A null array throws ArgumentNullException naming "values", and an empty array writes nothing.

Columns outside the grid are not checked in the new methods. The loop asks for them, and whatever a single out-of-range indexer access does today, probably an exception from the impl method, happens at that cell. For reads this means nothing is returned. For SetRow it means the cells before the failing one have already been written. I accept that: a caller looping by hand gets exactly the same partial result today, and guarding it would need the grid's column count, which these lines do not use.

Here is a concrete case. To get the strings of row 2, columns 1 to 3, a caller today makes three calls, Strings[2, 1], Strings[2, 2] and Strings[2, 3], each producing one String via get_cell_string_impl. With the new lines, GetRowStrings(2, 1, 3) returns a three-element array. Element 0 comes from cell (2, 1), element 1 from (2, 2) and element 2 from (2, 3), through the same three get_cell_string_impl calls in that order. GetRowStrings(2, 1, 0) returns an empty array without calling the grid. GetRowStrings(2, 1, -1) throws ArgumentOutOfRangeException and makes no call either.

On the write side, SetRowSymbols(4, 0, new[] { a, b }) sets cell (4, 0) to a and then (4, 1) to b, each via set_cell_data_impl. That is equivalent to Symbols[4, 0] = a followed by Symbols[4, 1] = b. The view still keeps no copy of what was written, so the comment on the GridRC setter remains accurate.

The file header lists what each view does and that only the instrument view writes. I extend it to say that every view can also read a run of cells along one row, that the instrument view can write one, and that SymbolsGrid offers the same calls by forwarding to the views. The sentence about set_cell_data_impl stays as it is, because SetRow reaches the grid only through that method.

A test should pin down several things. Row returns exactly count elements in column order, starting at first_column. Each element equals what the single-cell indexer returns for the same cell. A count of zero yields an empty array, and a negative count throws ArgumentOutOfRangeException before any impl call. SetRowSymbols followed by reading each cell individually gives back the written instruments, and a null array throws ArgumentNullException. It is also worth checking that the grid's forwarding methods and the view methods return equal results for the same arguments.

@@ -4,6 +4,8 @@
  * (row, column) indexer builds a GridRC and goes through the GridRC indexer, so both forms take
  * the same path. SymbolsGrid builds the three views in its constructor, passing itself, and hands
  * them out through properties. Only the instrument view can write, through set_cell_data_impl.
+ * Each view can also read a run of cells along one row, and the instrument view can write one;
+ * SymbolsGrid offers the same row reads and the row write, forwarding to the views.
  */
 using System;
 
@@ -33,6 +35,24 @@
                 }
             }
          
+            /// <summary>
+            /// Reads count cells of one row from first_column on, through the (row, column) indexer.
+            /// </summary>
+            virtual public String[] Row(Int32 row, Int32 first_column, Int32 count)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                String[] result = new String[count];
+                for (Int32 i = 0; i < count; ++i)
+                {
+                    result[i] = this[row, first_column + i];
+                }
+                return result;
+            }
+
             public SymbolsGridStrings(SymbolsGrid _master)
             {
                 m_master = _master;
@@ -71,6 +91,41 @@
                 }
             }
          
+            /// <summary>
+            /// Reads count cells of one row from first_column on, through the (row, column) indexer.
+            /// </summary>
+            virtual public PMAdapterInterface.portfolio.Instrument[] Row(Int32 row, Int32 first_column, Int32 count)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                PMAdapterInterface.portfolio.Instrument[] result = new PMAdapterInterface.portfolio.Instrument[count];
+                for (Int32 i = 0; i < count; ++i)
+                {
+                    result[i] = this[row, first_column + i];
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Writes values to one row from first_column on, one cell at a time through the
+            /// (row, column) setter.
+            /// </summary>
+            virtual public void SetRow(Int32 row, Int32 first_column, PMAdapterInterface.portfolio.Instrument[] values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException("values");
+                }
+
+                for (Int32 i = 0; i < values.Length; ++i)
+                {
+                    this[row, first_column + i] = values[i];
+                }
+            }
+
             public SymbolsGridSymbols(SymbolsGrid _master)
             {
                 m_master = _master;
@@ -101,6 +156,24 @@
                 }
             }
 
+            /// <summary>
+            /// Reads count cells of one row from first_column on, through the (row, column) indexer.
+            /// </summary>
+            virtual public PMAdapterInterface.portfolio.SymbolAttributes[] Row(Int32 row, Int32 first_column, Int32 count)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                PMAdapterInterface.portfolio.SymbolAttributes[] result = new PMAdapterInterface.portfolio.SymbolAttributes[count];
+                for (Int32 i = 0; i < count; ++i)
+                {
+                    result[i] = this[row, first_column + i];
+                }
+                return result;
+            }
+
             public SymbolsGridAttributes(SymbolsGrid _master)
             {
                 m_master = _master;
@@ -168,6 +241,30 @@
         public virtual void DeleteSymbolRow(Int32 _index)
         {
             this.DeleteRow(_index);
+        }
+
+        /// <summary>
+        /// Row reads and the row write forward to the matching view, so each cell takes the same
+        /// path as a single indexer access.
+        /// </summary>
+        public virtual String[] GetRowStrings(Int32 _row, Int32 _first_column, Int32 _count)
+        {
+            return m_strings_wrap.Row(_row, _first_column, _count);
+        }
+
+        public virtual PMAdapterInterface.portfolio.Instrument[] GetRowSymbols(Int32 _row, Int32 _first_column, Int32 _count)
+        {
+            return m_symbols_wrap.Row(_row, _first_column, _count);
+        }
+
+        public virtual void SetRowSymbols(Int32 _row, Int32 _first_column, PMAdapterInterface.portfolio.Instrument[] _values)
+        {
+            m_symbols_wrap.SetRow(_row, _first_column, _values);
+        }
+
+        public virtual PMAdapterInterface.portfolio.SymbolAttributes[] GetRowAttributes(Int32 _row, Int32 _first_column, Int32 _count)
+        {
+            return m_attributes_wrap.Row(_row, _first_column, _count);
         }
 
         /// <summary>
